The equip evolve view exposes its three affix texts and three affix progress bars as six unrelated fields, and only the number in their names says which text belongs to which bar. A screen that shows a variable number of affixes has to spell out each pair by hand, and a slip puts a value beside the wrong text. Callers should be able to fill an affix row by zero-based position with its text, value and maximum, hide all rows from a given position on, and ask how many rows exist. The existing fields must keep working.

The view looks up affix1, affix2 and affix3 as separate text fields and keeps affixBar1 to affixBar3 as separate progress bars. The comment over the bars says outright that the matching suffixes are the only link and that the class does not pair them. So the knowledge that affix2 and affixBar2 form one row lives in names alone, and nothing in the class lets code act on that row as a unit.

That matters because affix data probably reaches the screen as a list whose length varies. With six named fields, looping over such a list needs a switch or a locally built array in every place that does it. Mixing up a suffix there still compiles, since all three texts share one type and all three bars share another. This class already holds both halves of each pair, so it is the natural owner of the pairing.

I keep the six public fields exactly as they are and build two private arrays at the end of the constructor, once every lookup has run. Element 0 of each holds the suffix 1 members, element 1 the suffix 2 members, and element 2 the suffix 3 members. The constructor's statement about lookup order stays true, because the arrays only collect references that are already assigned and look nothing up themselves. Exposing the arrays publicly would be shorter, but callers would then still have to index two arrays in step, which is the very thing to avoid. A small row class is another option, yet it adds a type for what amounts to two references.

On top of the arrays I add SetAffixRow, HideAffixRowsFrom and AffixRowCount. SetAffixRow writes the text, then the bar's max and value, and makes both parts visible. Showing the row there matters: if a view is refreshed from one affix to three, rows hidden by the earlier refresh have to come back without the caller remembering to do it. HideAffixRowsFrom takes the first unused position, so a caller that has filled n rows passes n and is finished.

Take a second affix with text "Attack +12", value 30 and max 50. Today a caller sets affix2.text, affixBar2.max and affixBar2.value in three statements, and writing affixBar3 by mistake goes unnoticed. With the new method, SetAffixRow(1, "Attack +12", 30, 50) sends all three to the suffix 2 pair. If that is the last affix, HideAffixRowsFrom(2) hides affix3 and affixBar3 and leaves the first two rows alone. HideAffixRowsFrom(3) does nothing, because the loop starts at the array length, and HideAffixRowsFrom(0) hides all three.

Positions are zero-based while the names start at 1. I choose zero because callers will most likely pass a loop index straight in, and the comment on the method spells out that 0 means affix1 with affixBar1. A fourth affix passed as index 3 makes the array access throw before any text or bar is touched. I prefer that to dropping it silently, and AffixRowCount gives callers the bound to check first. The max is handed to the bar as given, so the comment asks for a value above zero instead of inventing a meaning for an empty range.

Two limits are worth knowing. The arrays capture the references at construction, so code that later assigned a different object to affix1 would not be followed; reassigning a view binding like that is unlikely. To show or hide a row, the methods also set only the visible property of each part. Whether the layout switches these same parts through a controller as well still has to be checked before a screen relies on both mechanisms at once.

Two comments need attention as well: the header says the fields alone give access, and the one on the bars says no pairing exists, so both would become false. A test with a loaded root should pin that each index reaches the text and the bar with the same suffix, that hiding from 1 leaves row 0 visible, that filling a hidden row shows it again, and that index 3 throws.

@@ -1,8 +1,8 @@
 /*
  * Gathers two controllers and about twenty named children of a FairyGUI root into public fields
  * once in the constructor. The children are equipment slots, three progress bars, nested
- * components, a list and text fields. No values are computed here; the fields only give callers
- * typed access to the parts they fill.
+ * components, a list and text fields. No values are computed here; callers fill the parts through
+ * the typed fields, or fill a whole affix row at once through SetAffixRow.
  */
 using Proto;
 using System.Timers;
@@ -25,8 +25,8 @@
 	/// </summary>
 	public FairyGUI.GButton nowEquip;
 	/// <summary>
-	/// affixBar1 to affixBar3 and affix1 to affix3 are looked up one by one. Their matching
-	/// suffixes are the only link between them, and this class does not pair them.
+	/// affixBar1 to affixBar3 and affix1 to affix3 are looked up one by one. A bar and a text with
+	/// the same suffix form one row, which SetAffixRow and HideAffixRowsFrom treat as a unit.
 	/// </summary>
 	public FairyGUI.GProgressBar affixBar1;
 	public FairyGUI.GProgressBar affixBar2;
@@ -46,6 +46,9 @@
 	public FairyGUI.GTextField affix2;
 	public FairyGUI.GTextField affix3;
 	public FairyGUI.GTextField maxName;
+	// Both arrays are in suffix order, so the same index gives the two parts of one affix row.
+	private readonly FairyGUI.GTextField[] affixTexts;
+	private readonly FairyGUI.GProgressBar[] affixBars;
 	/// <summary>
 	/// All lookups run in declaration order, and a missing child name stops the constructor at that
 	/// point with an exception.
@@ -76,5 +79,43 @@
 		affix2 = root.GetChild("affix2").asTextField;
 		affix3 = root.GetChild("affix3").asTextField;
 		maxName = root.GetChild("maxName").asTextField;
+		affixTexts = new FairyGUI.GTextField[] { affix1, affix2, affix3 };
+		affixBars = new FairyGUI.GProgressBar[] { affixBar1, affixBar2, affixBar3 };
+	}
+
+	/// <summary>
+	/// Number of affix rows in this view.
+	/// </summary>
+	public int AffixRowCount
+	{
+		get { return affixTexts.Length; }
+	}
+
+	/// <summary>
+	/// Fills one affix row and shows it. The index is zero-based: 0 is affix1 with affixBar1. max
+	/// should be above zero.
+	/// </summary>
+	public void SetAffixRow(int index, string text, double value, double max)
+	{
+		FairyGUI.GTextField affixText = affixTexts[index];
+		FairyGUI.GProgressBar affixBar = affixBars[index];
+		affixText.text = text;
+		affixBar.max = max;
+		affixBar.value = value;
+		affixText.visible = true;
+		affixBar.visible = true;
+	}
+
+	/// <summary>
+	/// Hides the affix row at the zero-based index and every row after it. Passing AffixRowCount
+	/// hides nothing.
+	/// </summary>
+	public void HideAffixRowsFrom(int index)
+	{
+		for (int i = index; i < affixTexts.Length; i++)
+		{
+			affixTexts[i].visible = false;
+			affixBars[i].visible = false;
+		}
 	}
 }
